In an XY point series every point gets its error bars, both X and Y. On a dense series the bars run into each other and hide the points, and with two overlaid series they fall on top of one another. It should be possible to ask for error bars on only every so many points, and to choose the first point that gets them, so that series can be staggered. The X and Y bars should thin out together. A step below one or a negative start should be refused. Unless someone asks for thinning, everything must be drawn as today.

Both loops in AddErrorBars walk all the point slots, and the only thing they ask of a slot is whether it holds a point. The X loop tests its point against null and the Y loop does the same with its element. Once a set of bars has passed the value type test, nothing decides which points get a bar, so the density of the bars is tied to the density of the data. For a handful of points that is right; for hundreds it gives a solid band of whiskers.

What is missing is a small selection rule, and two numbers describe it: a step between slots and the slot to begin at. The step alone thins one series. The start is what makes overlaid series readable, since two series with a step of two can begin at slots zero and one and never put bars on the same slot. I make both settable on the object, with a step of one and a start of zero as the initial values, so an object that nobody configures selects every slot.

I prefer properties to extra parameters on AddErrorBars. The renderer builds this object from the series count, fills Points and Labels, and then calls AddErrorBars with the series and the mapper. That call has to go on compiling and giving the same bars, and with properties it needs no second signature. The price is an ordering rule: the values are read while the bars are being added, so they must be set before that call. The summaries of both properties say so.

The obvious way to write this would be to change the loop headers so that the counter begins at the start and grows by the step. I avoid that for two reasons. The rule would stand twice, once per loop, and could drift apart. Also, a very large step added to a nonzero counter can overflow to a negative number, which would then pass the loop bound and index the array. A single private test that takes a slot index and uses a remainder has neither problem, because it only subtracts a start that is already known to be no larger than the index.

Take six slots that all hold points, and one set of Y bars with a fixed value. Today slots 0 to 5 all enter the body under the null check. With a step of 2 and a start of 1, slot 0 fails because it lies before the start, slots 1, 3 and 5 give remainder zero and enter, and slots 2 and 4 give remainder one and do not. With the initial values the remainder by one is always zero and no index is below zero, so all six enter exactly as now.

Empty slots need a decision. I could count only the slots that hold a point, but then one missing point would shift every bar after it, and the picture would jump when a value is blanked. Counting slots keeps the bars where they are: with a step of 2, a start of 0 and slot 2 empty, slots 0 and 4 get bars and nothing moves to slot 3. For the same reason the Y loop passes its slot counter j to the test and not the index stored in the element, which the comment there says need not match. X and Y bars therefore always choose the same points.

The value type test above the loops stays as it is. It looks at the number of slots, not at how many are selected, so a step that leaves only one bar in a long series does not suddenly switch off the other value types. Its comment says that fixed and percentage bars are always drawn, though, and that stops being true once slots can be passed over, so I reword it to say that they pass with any slot count. The selection itself only decides whether the body under the null check is entered, so it changes none of the statistics.

Bad values should fail where they are set. A step of zero would otherwise surface as a division error in the middle of drawing, and a negative step or start has no sensible meaning, so the setters throw ArgumentOutOfRangeException. A start beyond the last slot is different: it is well defined and simply selects nothing, which also spares a caller from checking it against the series length.

A test should pin the untouched case first: without setting anything, the number and order of the bars match today's. Then it should cover a step of 2 from slot 1 over six points, an empty slot in the middle, X and Y bars landing on the same slots, a step of int.MaxValue from slot 1 giving only that slot, and the refusal of a step of 0 and a start of -1. No caller sets the two values yet, so offering them to chart users probably needs a later step in the renderer.

@@ -11,6 +11,8 @@
 {
 	private IndexedElement[] points;
 	private PaddedTextElement[] labels;
+	private int errorBarInterval = 1;
+	private int errorBarStart = 0;
 	public XYPointErrorBars(int count)
 	{
 		points = new IndexedElement[count];
@@ -29,7 +31,8 @@
 				if (bars != null)
 				{
 					// Other value types are skipped unless there is more than one slot, while
-					// fixed and percentage bars are always drawn.
+					// fixed and percentage bars pass with any slot count. The test looks at all
+					// the slots, not just those that ErrorBarInterval and ErrorBarStart select.
 					if (count > 1 || bars.ValueType == ErrorBarValueType.FixedValue || bars.ValueType == ErrorBarValueType.Percentage)
 					{
 						if (bars.Direction == ErrorBarDirection.X)
@@ -37,7 +40,7 @@
 							for (int i = 0; i < count; i++)
 							{
 								IndexedElement point = Points[i];
-								if (point != null)
+								if (point != null && HasErrorBar(i))
 								{
 									// With no X values, the point's one-based position stands in
 									// as its X.
@@ -54,7 +57,7 @@
 							for (int j = 0; j < count; j++)
 							{
 								IndexedElement element = Points[j];
-								if (element != null)
+								if (element != null && HasErrorBar(j))
 								{
 									// The Y value is read through the element's stored index, so
 									// it need not match the slot index.
@@ -67,6 +70,50 @@
 					}
 				}
 			}
+		}
+	}
+	// Slots are counted whether or not they hold a point, so a gap in the data does not shift
+	// the bars of the points after it.
+	private bool HasErrorBar(int index)
+	{
+		return index >= errorBarStart && (index - errorBarStart) % errorBarInterval == 0;
+	}
+	/// <summary>
+	/// Step between the point slots that get error bars; one selects every slot.
+	/// Set it before calling AddErrorBars. The statistics are not affected.
+	/// </summary>
+	public int ErrorBarInterval
+	{
+		get
+		{
+			return errorBarInterval;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The error bar interval must be at least one.");
+			}
+			errorBarInterval = value;
+		}
+	}
+	/// <summary>
+	/// Zero-based slot of the first point that gets error bars. Past the last slot, none are added.
+	/// Set it before calling AddErrorBars.
+	/// </summary>
+	public int ErrorBarStart
+	{
+		get
+		{
+			return errorBarStart;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The error bar start must not be negative.");
+			}
+			errorBarStart = value;
 		}
 	}
 	public IndexedElement[] Points
